A usable item hides its model after a use through a tween library's delayed call, while its cooldown and queue windows count down on the item's own per-frame timers. The two kinds of timing can drift apart. Each use also cancels every tween on the item's object, not just the pending hide. And the queued hide can still fire after the item has stopped updating. The hide should run on the same per-frame countdown as the cooldown and the queue window. The visible timing should stay as it is today, and a use should no longer disturb other tweens on the item.

Today `Use` shows the model when `_animTime` is positive. It then hands the job of hiding it again to `LeanTween.delayedCall(gameObject, _animTime, () => _model.SetActive(false))`. To stop an earlier pending hide from cutting a new use short, it first calls `LeanTween.cancel(gameObject)`. Everything else with a duration in this class works differently. `_cooldownTimer` and `_queueCancelTimer` are plain floats that `ControlledUpdate` reduces by `Time.deltaTime` each frame. So one item runs on two clocks, and one of them lives outside the class.

That mix is awkward in three concrete ways. First, `LeanTween.cancel(gameObject)` is a blunt tool. It drops every tween attached to the item's object, not just the hide. `BaseWeapon` overrides `Use` and calls `base.Use()`, so any tween a subclass starts on its own object before that call would be silently killed. Second, the delayed hide runs whether or not `ControlledUpdate` is being driven. If the base class stops calling it, probably on pause or when the item is not controlled, the cooldown freezes but the hide still fires. Third, the lambda captures `_model` and may run after the item is torn down, which the per-frame timers cannot do.

The clearer idiom is already in the file: a float that counts down and triggers an action when it crosses zero. I want a `_modelTimer` field next to the other two timers. `Use` sets it to `_animTime` instead of cancelling and scheduling tweens. `ControlledUpdate` hides the model on the frame it runs out. Setting the timer again on a second use replaces the pending hide, which is exactly what the cancel call was there for. So the comment in `Use` can say that directly.

Three timers now share the same pattern. The existing two spell it out differently: the cooldown as a bare `if (_cooldownTimer > 0)` block, the queue window with a nested check for crossing zero. So I want a small static helper that takes the timer by `ref` and does nothing if it is already at or below zero. Otherwise it subtracts `Time.deltaTime` and returns true only on the frame it reaches zero or less. The cooldown ignores the return value. The queue window clears `_queued` on it, and the model timer hides the model on it. Each call site then reads as one intent instead of a repeated three-line countdown.

The behaviour of the two existing timers must not move. The old cooldown block subtracts only while the value is above zero, and the helper does the same. The old queue block subtracts while above zero and clears `_queued` once the value drops to zero or below in that same step. The helper returns true in exactly that case. Take the case described in the comment above the queued use: 0.05 s of cooldown left, a 0.1 s cancel window and a 0.1 s frame. Before, the cooldown goes to -0.05, `CanUse` passes and the queued use fires, and the window goes from 0.1 to 0.0 and is cleared. After, the helper gives the same -0.05 and the same 0.0, and the same use fires.

Order inside `ControlledUpdate` matters for the new timer. If the model countdown ran after the queued use, a use fired in this frame would set `_modelTimer` and immediately lose this frame's delta. So I check the hide first, right after the cooldown, and before the queued use. If a hide and a queued use land on the same frame, the model is hidden and then shown again by `Use` with a fresh timer. That matches the old cancel-then-show sequence.

A worked example with `_animTime` at 0.25 and frames of 0.1 s: after a use the timer reads 0.25. The next three `ControlledUpdate` calls take it to 0.15, 0.05 and -0.05, and the model is hidden on the third. That is the frame where 0.25 s have passed, the same point the delayed call would fire, to within frame granularity. With a second use 0.1 s after the first, the old code cancelled and rescheduled, so the model stayed until 0.35 s after the first use. Now the timer is reset to 0.25 at the second use, which gives the same 0.35.

Edge cases. `FirstUpdate` still hides the model when `_animTime` is positive, and `_modelTimer` starts at zero, so the helper leaves it alone and nothing fires early. When `_animTime` is zero or negative, `Use` never touches the timer and the model is never hidden, as before. A `Use` called from outside `ControlledUpdate` earlier in the frame may lose up to one frame of display time. That is within the precision the delayed call offered anyway. The deliberate difference is that the model now stays up while `ControlledUpdate` is not running, in step with the cooldown.

Beyond the field, the helper, the `ControlledUpdate` body and the `Use` branch, the class header comment needs updating. It describes `Use` as showing the model for `_animTime`, and it should now say that `ControlledUpdate` hides it again. The comment in `Use` about cancelling also becomes false and is reworded. No public member changes. `_animIdHash` and `_ownerAnimIdHash` are untouched, so the scene code that recomputes them keeps working. This class no longer references LeanTween, which needs no import either way.

A test should pin down a few things. The model becomes inactive exactly on the update where the accumulated delta reaches `_animTime`. A second use before that point extends the display instead of being cut short. A queued use firing on the hide frame leaves the model visible. The cooldown and queue-cancel values still match the example above. A subclass tween started before `base.Use()` should also still be running afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shared base for owned, usable items. Use spends the owner's MP, faces the model, plays sound and
- * animations, shows the model for _animTime and starts the cooldown. ControlledUpdate counts down
- * the cooldown, fires a queued use once CanUse allows it, and drops the queue after
- * _queueCancelTime. Animation names are hashed in OnValidate.
+ * animations, shows the model and starts the cooldown. ControlledUpdate counts down the cooldown,
+ * hides the model again once _animTime has passed, fires a queued use once CanUse allows it, and
+ * drops the queue after _queueCancelTime. All three timers share the same per-frame countdown.
+ * Animation names are hashed in OnValidate.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
     protected float _cooldownTimer;
     protected bool _queued;
     protected float _queueCancelTimer;
+    // Time left before the model is hidden again after a use; zero when no hide is pending.
+    protected float _modelTimer;
 
     /// <summary>
     /// OnValidate runs in the editor when values change, so the stored hashes do not follow _animId
@@ -71,9 +74,13 @@
     {
         base.ControlledUpdate();
 
-        if (_cooldownTimer > 0)
+        CountDown(ref _cooldownTimer);
+
+        // The hide is checked before a queued use fires, so a use fired below starts its display
+        // time fresh and is not shortened by this frame's delta.
+        if (CountDown(ref _modelTimer))
         {
-            _cooldownTimer -= Time.deltaTime;
+            _model.SetActive(false);
         }
 
         // A queued use waits out the cooldown: queued with 0.05 s of cooldown left and a 0.1 s
@@ -84,10 +91,9 @@
             _queued = false;
         }
 
-        if (_queueCancelTimer > 0)
+        if (CountDown(ref _queueCancelTimer))
         {
-            _queueCancelTimer -= Time.deltaTime;
-            if (_queueCancelTimer <= 0) _queued = false;
+            _queued = false;
         }
     }
 
@@ -122,17 +128,15 @@
 
         if (_animTime > 0)
         {
-            // Cancelling drops any pending hide from an earlier use, so it cannot hide the model
-            // partway through this one.
-            LeanTween.cancel(gameObject);
+            // Restarting the timer replaces any pending hide from an earlier use, so it cannot
+            // hide the model partway through this one.
+            _modelTimer = _animTime;
             _model.SetActive(true);
 
             if (_animator != null)
             {
                 _animator.Play(_animIdHash);
             }
-
-            LeanTween.delayedCall(gameObject, _animTime, () => _model.SetActive(false));
         }
 
         _cooldownTimer = _cooldownTime;
@@ -144,4 +148,16 @@
         // A 180 degree turn around Y mirrors the model to face left.
         _model.transform.localRotation = Quaternion.Euler(0, isFacingRight ? 0 : 180, 0);
     }
+
+    /// <summary>
+    /// Counts a timer down by the frame time. Returns true only on the frame it runs out, so an
+    /// expiry is acted on once; a timer already at or below zero is left alone.
+    /// </summary>
+    protected static bool CountDown(ref float timer)
+    {
+        if (timer <= 0) return false;
+
+        timer -= Time.deltaTime;
+        return timer <= 0;
+    }
 }
